A direct eSCL scan cannot tell a finished job from a failed one. When a card jams in the feeder, the cover is opened, or someone presses Stop on the panel, the printer ends the job and stops handing out documents. The client takes that as "all pages delivered" and returns whatever arrived as if the job were complete. A scanner that is down or stopped only shows up as a bare rejected-job status code. A scan submitted while the previous job is still winding down is simply refused. Scans should wait briefly for a busy scanner, explain a scanner that needs attention, and fail clearly when the job itself failed.

Today `ScanAsync` reads the printer's status document once, and only when the capabilities advertise an ADF. It does this through `AdfLoadedAsync`, which pulls `ScannerStatus`, looks at `AdfState` and throws everything else away. After the job is posted, the page loop is driven only by HTTP status codes from `NextDocument`. A 404 or 410 breaks out of the loop as "page set complete". An empty body also breaks. A 503 is retried once a second, up to 20 times in a row, and then `EnsureSuccessStatusCode` throws.

The weakness is that these codes carry no reason. eSCL printers end a job the same way whether it completed or was aborted. The job record's `JobState` moves to Completed, Aborted or Canceled, and `NextDocument` starts answering 404 or 410 in all three cases. The only place that says which one happened is the `JobInfo` entry inside `ScannerStatus`, with its `JobState` and `JobStateReasons`.

The current code never looks there. Take a feeder job that jams after the second card. The loop yields pages 1 and 2 and then sees a 404. It breaks, sends the DELETE, and finds `seq` equal to 2, so it does not throw. The caller gets two pages and no signal that the stack was only partly scanned. If the jam hits the first card, the loop ends with `seq` equal to 0. The user then sees "is the feeder empty?" even though the feeder was loaded.

The same blindness exists before the job starts. If the scanner reports itself Down or Stopped, the POST fails and the user reads "Scanner rejected the scan job (503): …" with a truncated body, which says nothing about going to the panel. The comment on the DELETE already admits that a job left open makes the printer stay "processing" and reject the next scan. Nothing, though, gives a job that is still closing down a moment to finish.

So the status document should be read as a whole, not just for `AdfState`. I want one reader that returns the device `State`, the `AdfState`, and the list of job records. Each job record holds its `JobUri`, `JobUuid`, `JobState`, `ImagesToTransfer` and reasons. The reader returns null when the status cannot be fetched or parsed. The feeder decision then becomes a pure check on that result, with the same "ScannerAdfLoaded" comparison, case-insensitive, as today. `AdfLoadedAsync` goes away; it is private, and the only thing that called it was `ScanAsync`.

Like `ResolveBaseAsync`, the reader rethrows `OperationCanceledException` when our own token fired and swallows everything else. It is now called during the page loop. Without the rethrow, a cancellation during a status read would turn into "status unknown". The loop would then carry on as if the job were fine, and a cancelled scan could end with the "no pages" error instead of a cancellation.

I considered looking only at the numeric codes more cleverly, for example treating a 404 with `seq` at 0 as an error. That cannot separate an empty feeder from a jam, and it does nothing for a jam on page five. The job record is the only source that knows the difference, so it has to be read.

The other choice is when to read it. The DELETE in the `finally` erases the record on most firmwares. The check therefore has to run inside the `try`, after the `while` loop ends and before the `finally` runs. All normal exits are `break`s, so a single status read placed after the loop covers the 404/410 case, the empty body and the completed-job case. Cancellation and thrown errors skip it, which is what I want.

Matching our job to an entry needs some care. We hold `jobUri`, which is the Location header resolved against `baseUri`. Printers report `JobUri` either as a path such as "/eSCL/ScanJobs/abc" or as an absolute URL, possibly with a different host spelling. So I resolve the reported value against `baseUri` with `Uri.TryCreate` and compare `AbsolutePath` values, trimming trailing slashes and ignoring case. Some firmwares leave `JobUri` empty and fill only `JobUuid`, which is the last path segment of the job URL. That is the fallback match. If nothing matches, the job counts as "unknown". The client then behaves exactly as today, so an older or odd firmware loses nothing.

A job counts as failed when its state is Aborted or Canceled. The error names the verb, the number of pages already delivered and any reasons the printer gave. With two pages out and one reason R reported, the message reads "The scanner aborted the scan job after 2 page(s) (R)." It is an `InvalidOperationException`, the same type the method already throws for a rejected or empty job. Callers that handle those today handle this one too. The pages that were already yielded stay with the caller. What changes is that the enumeration now ends with an exception instead of finishing normally, and that is the part a caller will notice. A jam on the very first card now produces the aborted message instead of the empty-feeder hint. That is the more truthful of the two.

The 503 path improves in the same way. A 503 alone cannot tell a slow duplex page from a job that died. Each retry now reads the job record before sleeping. A failed job throws at once instead of burning the rest of the 20 retries and then surfacing a bare HTTP exception. A job that is Completed with `ImagesToTransfer` equal to 0 has nothing left to hand out, so the loop breaks. If `ImagesToTransfer` is absent, I do not assume it is zero; the loop keeps waiting under the existing bound. The counter, the 20-retry limit, the one-second delay and the final `EnsureSuccessStatusCode` stay unchanged. A hang where the printer stays Processing still ends the way it does now.

Before the POST, the first status read now happens every time, not only when an ADF is advertised. It serves both the feeder decision and a readiness check. If the state is Processing, I re-read once a second for up to ten tries. A failed read ends the wait but keeps the last good reading, so a brief glitch does not lose the `AdfState`. If the state is Down or Stopped, the client throws a message that points the user to the panel. Any other state, or no readable status at all, goes ahead, and the POST keeps the final word as before. As a worked example, a status with `State` Idle and `AdfState` ScannerAdfLoaded on an ADF model gives the same Feeder job as today, after one round-trip. A status with `State` Stopped now stops with the panel message instead of a rejected-POST error.

The 404 comment is no longer true as written, because a 404 now means "no more documents, unless the job record says otherwise". The class header should also mention that the job record is consulted. Tests should pin down several things. The job match must work for a path `JobUri`, an absolute `JobUri` and a `JobUuid`-only entry. An Aborted record after two pages must throw the message with the count and reasons. A Completed record, or no matching record, must end normally. A 503 answered by a Completed job with zero images left must end the loop. A Stopped scanner must fail before any POST.

@@ -12,7 +12,9 @@
 // Talks eSCL/AirScan straight to the printer over HTTP, bypassing SANE.
 //
 // JPEG transfer, feeder or platen. No NAPS2 types cross this class's boundary
-// except the discovery entry point.
+// except the discovery entry point. The job record in ScannerStatus is
+// consulted so a jam or a panel stop is reported instead of passing for a
+// finished job.
 public static class EsclDirectClient
 {
     private static readonly XNamespace Scan = "http://schemas.hp.com/imaging/escl/2011/05/03";
@@ -102,18 +104,62 @@
         return (2550, 3508);
     }
 
+    // One reading of ScannerStatus: the device state (Idle, Processing,
+    // Testing, Stopped, Down), the live AdfState, and the job records the
+    // printer still keeps. Null when the status can't be read at all.
+    private sealed record EsclStatus(string? State, string? AdfState, IReadOnlyList<EsclJob> Jobs);
+
+    private sealed record EsclJob(
+        string? Uri, string? Uuid, string? State, int? ImagesToTransfer, IReadOnlyList<string> Reasons);
+
+    private static async Task<EsclStatus?> StatusAsync(Uri baseUri, CancellationToken ct)
+    {
+        try
+        {
+            var xml = await Http.GetStringAsync(new Uri(baseUri, "ScannerStatus"), ct);
+            var root = XDocument.Parse(xml).Root;
+            if (root == null) return null;
+            var jobs = root.Descendants(Scan + "JobInfo").Select(j => new EsclJob(
+                ((string?)j.Element(Pwg + "JobUri"))?.Trim(),
+                ((string?)j.Element(Pwg + "JobUuid"))?.Trim(),
+                ((string?)j.Element(Pwg + "JobState"))?.Trim(),
+                int.TryParse((string?)j.Element(Pwg + "ImagesToTransfer"), out var left) ? left : null,
+                j.Descendants(Pwg + "JobStateReason").Select(r => r.Value.Trim()).Where(r => r.Length > 0).ToList()))
+                .ToList();
+            return new EsclStatus(
+                ((string?)root.Element(Pwg + "State"))?.Trim(),
+                ((string?)root.Descendants(Scan + "AdfState").FirstOrDefault())?.Trim(),
+                jobs);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch { return null; }
+    }
+
     // Live verdict, not just the advertised capability: AdfState
-    // (ScannerAdfLoaded) tells whether media is in the feeder. Only worth its
-    // round-trip when the caps already claim an ADF exists.
-    private static async Task<bool> AdfLoadedAsync(Uri baseUri, CancellationToken ct)
-    {
-        try
-        {
-            var xml = await Http.GetStringAsync(new Uri(baseUri, "ScannerStatus"), ct);
-            var state = XDocument.Parse(xml).Descendants(Scan + "AdfState").FirstOrDefault();
-            return string.Equals(state?.Value.Trim(), "ScannerAdfLoaded", StringComparison.OrdinalIgnoreCase);
-        }
-        catch { return false; }
+    // (ScannerAdfLoaded) tells whether media is in the feeder.
+    private static bool AdfLoaded(EsclStatus? status) =>
+        string.Equals(status?.AdfState, "ScannerAdfLoaded", StringComparison.OrdinalIgnoreCase);
+
+    // Before submitting: a scanner that reports itself Down or Stopped needs
+    // someone at the panel, so say so instead of letting the POST fail with a
+    // bare status code. Processing usually means the previous job is still
+    // winding down; give it a few seconds to return to Idle. An unreadable
+    // status doesn't block — the POST is the final word.
+    private static async Task<EsclStatus?> WaitUntilReadyAsync(Uri baseUri, CancellationToken ct)
+    {
+        var status = await StatusAsync(baseUri, ct);
+        for (int i = 0; i < 10 && string.Equals(status?.State, "Processing", StringComparison.OrdinalIgnoreCase); i++)
+        {
+            await Task.Delay(1000, ct);
+            var again = await StatusAsync(baseUri, ct);
+            if (again == null) break;
+            status = again;
+        }
+        if (string.Equals(status?.State, "Down", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(status?.State, "Stopped", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                $"The scanner reports it is {status!.State!.ToLowerInvariant()} — check the printer's panel for a jam, an open cover or an error, then scan again.");
+        return status;
     }
 
     // Runs a job to completion, yielding each page as JPEG bytes + pixel
@@ -126,7 +172,8 @@
             ?? throw new InvalidOperationException($"No reachable eSCL endpoint on {host} (tried http 80/8080, https 443).");
 
         var (version, hasAdf, capsMaxW, capsMaxH) = await CapsAsync(baseUri, ct);
-        var forFeeder = hasAdf && await AdfLoadedAsync(baseUri, ct);
+        var status = await WaitUntilReadyAsync(baseUri, ct);
+        var forFeeder = hasAdf && AdfLoaded(status);
         // Feeder: the region the capabilities report for the ADF. Platen: the
         // platen's own maximum.
         var (maxW, maxH) = forFeeder ? (capsMaxW, capsMaxH) : await PlatenRegionAsync(baseUri, ct);
@@ -176,14 +223,24 @@
                 using var next = await Http.GetAsync(new Uri(jobBase + "/NextDocument"),
                     HttpCompletionOption.ResponseHeadersRead, ct);
 
-                // 404/410 = job record already closed: the page set is
-                // complete, not an error.
+                // 404/410 = no more documents: the page set is complete,
+                // unless the job record says the job ended badly (checked
+                // once the loop ends).
                 if (next.StatusCode == HttpStatusCode.NotFound || next.StatusCode == HttpStatusCode.Gone) break;
 
                 // 503 = the scanner is still scanning the next page, not a
                 // failure. Bounded so a genuine hang can't loop forever.
                 if (next.StatusCode == HttpStatusCode.ServiceUnavailable && consecutive503++ < 20)
                 {
+                    // 503 alone can't tell a slow page from a jammed or
+                    // stopped job, so ask the job record. A failed job throws
+                    // here; a completed one with nothing left to transfer is
+                    // done.
+                    var job = FindJob(await StatusAsync(baseUri, ct), baseUri, jobUri);
+                    ThrowIfJobFailed(job, seq);
+                    if (string.Equals(job?.State, "Completed", StringComparison.OrdinalIgnoreCase)
+                        && job!.ImagesToTransfer == 0)
+                        break;
                     await Task.Delay(1000, ct);
                     continue;
                 }
@@ -195,6 +252,11 @@
                 var info = Image.Identify(jpeg);
                 yield return (++seq, jpeg, info.Width, info.Height);
             }
+
+            // The loop only ends on "no more documents". A jam or a stop on
+            // the panel ends it the same way, so confirm with the job record
+            // before the DELETE below erases it.
+            ThrowIfJobFailed(FindJob(await StatusAsync(baseUri, ct), baseUri, jobUri), seq);
         }
         finally
         {
@@ -214,5 +276,39 @@
                 : "The scanner returned no pages.");
     }
 
+    // The record for our own job. Firmwares report JobUri either as a path or
+    // as an absolute URL; some only fill JobUuid, which is the job URL's last
+    // segment.
+    private static EsclJob? FindJob(EsclStatus? status, Uri baseUri, Uri jobUri)
+    {
+        if (status == null) return null;
+        var ourPath = jobUri.AbsolutePath.TrimEnd('/');
+        var ourId = ourPath[(ourPath.LastIndexOf('/') + 1)..];
+        foreach (var job in status.Jobs)
+        {
+            if (!string.IsNullOrEmpty(job.Uri)
+                && Uri.TryCreate(baseUri, job.Uri, out var reported)
+                && string.Equals(reported.AbsolutePath.TrimEnd('/'), ourPath, StringComparison.OrdinalIgnoreCase))
+                return job;
+            if (!string.IsNullOrEmpty(job.Uuid) && ourId.Length > 0
+                && string.Equals(job.Uuid, ourId, StringComparison.OrdinalIgnoreCase))
+                return job;
+        }
+        return null;
+    }
+
+    // Aborted (jam, cover open, …) or Canceled (stop pressed on the panel):
+    // the page set is incomplete and must not pass for a whole job.
+    private static void ThrowIfJobFailed(EsclJob? job, int pages)
+    {
+        if (job == null) return;
+        bool aborted = string.Equals(job.State, "Aborted", StringComparison.OrdinalIgnoreCase);
+        bool canceled = string.Equals(job.State, "Canceled", StringComparison.OrdinalIgnoreCase);
+        if (!aborted && !canceled) return;
+        var why = job.Reasons.Count > 0 ? $" ({string.Join(", ", job.Reasons)})" : "";
+        throw new InvalidOperationException(
+            $"The scanner {(aborted ? "aborted" : "canceled")} the scan job after {pages} page(s){why}.");
+    }
+
     private static string Truncate(string s) => s.Length <= 160 ? s : s[..160] + "…";
 }
